ExternalEventBridge can attach OnExternalEvent to the target type's delegate field in several ways, but nothing can detach it. Because the EventTracking code calls Register from many places, and nothing stops a second registration, the handler can end up in the field several times, and every event is then forwarded once per copy. Add a public `Unregister` call that detaches OnExternalEvent completely in one go, whichever Register variant attached it. It should leave other subscribers untouched and tell the caller whether anything was detached. That allows shutdown and re-initialisation to start from a clean state.

Every Register variant follows the same steps. It loads TargetAssemblyName, finds TargetTypeName and looks up TargetEventFieldName using its own BindingFlags. It reads the field's current delegate with GetValue(null), passes it to Delegate.Combine together with an Action<string, Dictionary<string, string>> built from OnExternalEvent, and writes the result back with SetValue. The comment in Register already states the consequence: nothing checks for an earlier registration, so two successful calls make each event reach OnExternalEvent twice. Register is called from many parts of EventTracking, so duplicates are likely. No method in the class can take the handler back out.

My plan is one public static method, Unregister, that returns bool. Returning true means at least one OnExternalEvent was removed. Returning false means nothing was written, because the assembly, type or field was missing, or because the field held no copy of the handler. The bool matters for a caller doing shutdown or re-initialisation: it is the only way to tell "was attached and is now gone" apart from "was never attached". I cannot report success through a console message, because the c.a texts used for success belong to registration and I don't want to reuse them for the opposite action.

The load step copies Register exactly. The try covers only Assembly.Load, a failure is reported through zZwcIEHV.EYZDmKUv(c.a.cbn()) just as Register does, and the method then returns false. A null result from GetType also returns false. Keeping this step identical means Register and Unregister fail the same way on a missing assembly.

The field lookup is where I have to choose. The variants disagree on flags. Register wants public static. RegisterNonPublicIgnoreCase wants non-public static with a case-insensitive name. RegisterStaticFlattened adds FlattenHierarchy, and so on. I could write one unregister per variant, but that would double an already repetitive class, and a caller rarely knows which variant did the attaching. A single lookup also works: Public | NonPublic | Static | FlattenHierarchy with the exact name, then a retry with IgnoreCase added only if the exact lookup returns nothing. Any field that a variant could successfully combine into is static, because every variant reads it with a null target. So this lookup finds the same field, including when an IgnoreCase variant matched a name that differs in letter case. The exact match comes first so a field with the precise name always wins over a case-variant one.

Reading the value also needs care. Register casts with (Delegate), which throws InvalidCastException for a non-delegate object. In Unregister I use an "as" conversion to the handler's own Action type instead. Only a field of that exact type can ever have received OnExternalEvent, because Combine requires matching types. So a null field, a field of some other delegate type and a non-delegate value all mean there is nothing to remove. The method returns false in each case without throwing.

For the removal itself I use Delegate.RemoveAll rather than Delegate.Remove. Remove drops only the last occurrence, so undoing three registrations would take three calls, and the caller would have no easy way to know when to stop. RemoveAll drops every occurrence and keeps the other handlers in their original order. Before removing anything I check Array.IndexOf on GetInvocationList against the handler. Static-method delegates compare equal when method and target match, so this reliably detects whether the handler is present. It also means the method never rewrites the field when there is nothing to take out, so another subscriber's delegate is never replaced just by a read-and-write-back.

Two examples. Suppose the field holds an existing handler A, and Register then runs twice, so the list is A, OnExternalEvent, OnExternalEvent. At present the field stays that way and every event goes to OnExternalEvent twice. With the new method, the first Unregister call leaves only A and returns true. A second call finds no OnExternalEvent, writes nothing and returns false. If the field held only OnExternalEvent, RemoveAll returns null, the field is set back to null, and the call returns true.

Edge cases: an empty field returns false. A later Register after Unregister works as before, because Combine with a null current value just returns the handler. Exceptions after the load step, such as a failing SetValue, propagate to the caller, the same as in Register. Instance fields are not matched at all, which fits: reading one with a null target would fail in Register too, so none could have been registered.

Several comments need to stay accurate alongside the new method. Register's remark about double registration should mention that Unregister removes every copy. The class summary should say that unregistering also acts on the process-wide field. The TargetEventFieldName summary should say Unregister shares the name. OnExternalEvent's summary should say it is also what Unregister removes. No existing method changes behaviour, so every current Register call site keeps compiling and doing what it does now.

A test should pin down these cases: Register twice then one Unregister leaves no OnExternalEvent and returns true; other handlers survive in their order; a second Unregister returns false; Unregister on a null field returns false and leaves it null; and a field found only through the case-insensitive retry is cleaned as well.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Has no state besides the three readonly names, and every member is static, so registering
-    /// changes the process-wide field of the target type rather than anything held by an instance.
+    /// changes the process-wide field of the target type rather than anything held by an instance,
+    /// and Unregister takes the handler back out of that same field.
     /// </summary>
     public class ExternalEventBridge
     {
@@ -35,8 +36,8 @@
         private static readonly string TargetTypeName =
             c.a.atG0pnJH();
         /// <summary>
-        /// Shared by all variants; only the BindingFlags passed with it differ from one variant to
-        /// the next.
+        /// Shared by all variants and by Unregister; only the BindingFlags passed with it differ
+        /// from one variant to the next.
         /// </summary>
         private static readonly string TargetEventFieldName =
             c.a.GtsdprOg();
@@ -112,7 +113,8 @@
             // With a null current value Combine returns handler itself, so an empty field ends up
             // holding only OnExternalEvent; otherwise the existing invocation list keeps its order
             // and OnExternalEvent goes last. Nothing checks for an earlier registration, so two
-            // successful calls mean each event reaches OnExternalEvent twice.
+            // successful calls mean each event reaches OnExternalEvent twice until Unregister
+            // removes every copy at once.
             Delegate newDelegate =
                 Delegate.Combine(
     currentDelegate, handler);
@@ -289,9 +291,9 @@
                 c.a.aKgPtPgK());
         }
         /// <summary>
-        /// The one method every Register variant combines into the field, so its signature fixes
-        /// the delegate type the field must have. String concatenation treats a null eventName as
-        /// empty, so the call below does not throw for it.
+        /// The one method every Register variant combines into the field and Unregister removes
+        /// from it, so its signature fixes the delegate type the field must have. String
+        /// concatenation treats a null eventName as empty, so the call below does not throw for it.
         /// </summary>
         private static void OnExternalEvent(
             string eventName,
@@ -511,6 +513,64 @@
         null, newDelegate);
             zZwcIEHV.Gvt_uOjd(
                 c.a.aKgPtPgK());
+        }
+        /// <summary>
+        /// Removes every OnExternalEvent occurrence from the field and returns true, or returns
+        /// false without writing when the assembly, type or field is missing or holds no
+        /// OnExternalEvent. Matches a public or non-public static field and retries ignoring case.
+        /// </summary>
+        public static bool Unregister()
+        {
+            System.Reflection.Assembly assembly =
+            null;
+            try
+            {
+                assembly =
+                    System.Reflection.Assembly.Load(TargetAssemblyName);
+            }
+            catch (Exception)
+            {
+                zZwcIEHV.EYZDmKUv(
+                    c.a.cbn());
+                return false;
+            }
+            Type testType =
+                assembly.GetType(TargetTypeName);
+            if (testType == null)
+            {
+                return false;
+            }
+            System.Reflection.BindingFlags lookup =
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.FlattenHierarchy;
+            System.Reflection.FieldInfo
+                eventField = testType.GetField(
+                    TargetEventFieldName, lookup) ??
+                testType.GetField(
+                    TargetEventFieldName,
+                    lookup | System.Reflection.BindingFlags.IgnoreCase);
+            if (eventField == null)
+            {
+                return false;
+            }
+            Action<string,
+                Dictionary<string,
+                    string>> handler = OnExternalEvent;
+            // Only a field of the handler's own delegate type can hold OnExternalEvent.
+            Delegate currentDelegate =
+                eventField.GetValue(null) as Action<string,
+                    Dictionary<string, string>>;
+            if (currentDelegate == null ||
+                Array.IndexOf(currentDelegate.GetInvocationList(), handler) < 0)
+            {
+                return false;
+            }
+            // Other handlers keep their order; a field holding only OnExternalEvent becomes null.
+            eventField.SetValue(
+        null, Delegate.RemoveAll(currentDelegate, handler));
+            return true;
         }
     }
 
